The merge progress screen shows counters, a percentage and elapsed time, but nothing about speed or how much longer the merge will take. On large mailboxes a run can last hours, and the only way to guess the finish time is to watch the numbers and work it out by hand. While a merge runs, the screen should show the current processing rate next to the status. When the service reports an expected total, it should also show an estimate of the time left beside the elapsed time. A successful run should end by stating its average rate.

Today the view tracks time with a Stopwatch, `_elapsed`, and a one-second DispatcherTimer whose tick calls `UpdateElapsedTime`. That method writes the stopwatch value into `TbTimeTaken` and nothing else. Progress reports reach `ApplyProgress`, which copies `TotalProcessed`, `Copied`, `Skipped` and `Failed` into text blocks and, when `TotalExpected` is positive, sets the bar and the percent. The numbers needed for a speed or time-left figure are all there, the processed count, the expected total and the elapsed time, but nothing combines them. On a long run the user sees a bar creeping forward and a clock ticking up, with no way to tell whether the merge will finish in five minutes or five hours.

The obvious shortcut is to divide processed by elapsed and project the remainder linearly from the start of the run. I don't want that as the live figure. The first seconds of a merge go on connecting and listing folders, so an average taken from time zero underestimates the speed early on. It then reacts very slowly when the rate changes, for example when a folder of large attachments follows a folder of short notes. A single interval between two reports has the opposite problem: it swings wildly, because reports come in bursts.

So I keep a small estimator in the view. Each report gives a sample of processed count against `_elapsed.Elapsed`. Samples closer than two seconds after the previous accepted one are skipped. The rate over the interval is then folded into an exponentially smoothed value with weight 0.3 on the newest sample. The first report of a run only sets the baseline. If the processed count ever goes backwards, the baseline is reset instead of producing a negative rate. The estimator keeps the latest processed and expected counts so that the timer tick, which has no progress object, can compute the time left.

Sampling happens in `ApplyProgress`, right after the counters are written, through a helper that returns at once unless `_isRunning` is true. That check matters. `Progress<T>` posts through the dispatcher, so a report raised just before the service returns can arrive after the completion code has cleared `_isRunning`. The existing indeterminate-bar logic already depends on `_isRunning` for the same reason. A late report must not restart an estimate the run has already finished with.

The time left goes beside the elapsed time in `TbTimeTaken`, because the view has no separate control for it and that is where a user looks for timing. I pull the existing formatting out of `UpdateElapsedTime` into a static `FormatDuration`, including the rule that from 24 hours on the hours are written as a whole number because "hh" wraps. Elapsed and remaining then share one format. The comment that explains the 24-hour rule moves with it. `UpdateElapsedTime` now writes the elapsed text alone, or the elapsed text followed by "(about … left)" when an estimate exists.

An estimate exists only when the view is running, the latest expected total is positive, the smoothed rate is positive and there is something left to do. Without an expected total the bar is indeterminate and a time left would be invented, so none is shown. I also drop estimates above 30 days and any NaN or infinite value. A stall right after a slow start can otherwise produce absurd figures, and `TimeSpan.FromSeconds` throws on non-finite input. I round the seconds up so the display never claims less time than the projection.

The rate itself goes into `TbStatus`. `ApplyProgress` already writes `state.Stage ?? "Merging..."` there, and the rate is appended after a bullet once the smoothed value is positive. The existing comment points out that an empty stage leaves the status empty. I keep that, except that the rate then stands alone rather than after an empty prefix with a dangling separator, and I reword the comment to match. Rates of one message per second or more are shown as "N msg/s" with one decimal. Slower rates are shown per minute, because "0.2 msg/s" is harder to read than "12.0 msg/min".

At the end of a run, the final `UpdateElapsedTime` call already happens after `_isRunning` is cleared and the stopwatch is stopped. So the estimate drops away on its own and the shown time is the final elapsed time. I only need to extend that comment to say so. On success, the status line gains an average rate computed from the result's copied, skipped and failed counts over the stopped stopwatch. That figure is the honest overall number, unlike the smoothed live one. It is left out when nothing was processed or the run took under a second, in which case the old sentence is shown unchanged. The failure and cancellation texts stay as they are. The cancelled branch returns before the success text anyway.

The estimator is reset in `StartMerge` next to `_elapsed.Restart()`, after `_runId` has been bumped. A second run on the same view therefore never inherits the previous run's rate or baseline. Since the progress callback already filters on the run number, no stale run can feed samples into the new estimator after the reset.

Take an example with an expected total of 1,000. The first report at 2 seconds with 20 processed sets the baseline. The next at 6 seconds with 80 processed gives a 4-second interval and a sample of 15 msg/s, which becomes the smoothed rate. The status then reads the stage followed by "•  15.0 msg/s". At the 7-second tick, 920 remain, 920 / 15 is about 61.3, rounded up to 62 seconds. So `TbTimeTaken` shows "00:00:07  (about 00:01:02 left)", where today it shows only "00:00:07". If the report at 10 seconds has 100 processed, the sample is 5 msg/s and the smoothed rate becomes 0.3·5 + 0.7·15 = 12. The estimate stretches accordingly, without jumping straight to the slow figure.

Now take a merge with no expected total that processes 300 messages in 100 seconds. The bar stays indeterminate, no time left is shown, and the status carries a rate of about 3 msg/s. On success the final status reads "Completed successfully. … copied and … skipped (average 3.0 msg/s)." instead of ending at "skipped.".

I considered recording the rate in the history record too. `BackupJob` is shared storage and I would rather not add meaning to its fields from here, so the history update is left as it is. The type of `TotalProcessed` and `TotalExpected` is probably an integral count given the "N0" formatting, so passing them to helpers that take `long` should compile whether they are int or long. That still has to be checked when building.

A test should pin down several things. Estimates never appear without a positive expected total. Two reports less than two seconds apart do not change the rate. A falling processed count resets the baseline instead of giving a negative rate. After completion, `TbTimeTaken` holds only the formatted elapsed time, including the whole-hour form past 24 hours. The success message includes the average only when at least one message was processed over at least a second. Public members such as `StartMerge`, `CancelMerge`, `IsMergeInProgress` and `CurrentConfiguration` are untouched, so MainWindow's calls behave as before.

@@ -45,6 +45,27 @@
         /// </summary>
         private readonly DispatcherTimer _elapsedTimer;
         /// <summary>
+        /// Exponentially smoothed processing rate of the current run in messages per second, or 0
+        /// until two progress reports far enough apart have been seen.
+        /// </summary>
+        private double _smoothedRate;
+        /// <summary>
+        /// Processed count of the last accepted rate sample, or -1 before the run's first report.
+        /// </summary>
+        private long _lastSampleProcessed = -1;
+        private TimeSpan _lastSampleElapsed;
+        private long _latestProcessed;
+        private long _latestExpected;
+        /// <summary>
+        /// Weight given to the newest rate sample; lower values make the estimate steadier.
+        /// </summary>
+        private const double RateSmoothing = 0.3;
+        /// <summary>
+        /// Reports closer together than this are folded into a later sample, so bursts of reports
+        /// do not swing the rate.
+        /// </summary>
+        private static readonly TimeSpan MinSampleSpacing = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Used only for the best-effort job history record of each merge.
         /// </summary>
         private readonly DatabaseService _database = new DatabaseService(null);
@@ -94,6 +115,7 @@
             // a fresh, uncancelled token.
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
+            ResetThroughput();
             _elapsed.Restart();
             _elapsedTimer.Start();
 
@@ -169,7 +191,7 @@
             _elapsed.Stop();
             _elapsedTimer.Stop();
             // One last redraw so the shown time matches the stopped stopwatch, not the last
-            // one-second tick.
+            // one-second tick. With the view idle, the time-left estimate is dropped.
             UpdateElapsedTime();
 
             BtnCancelOrBack.Content = "← Back";
@@ -195,7 +217,10 @@
                 MergeProgressBar.Value = 100;
                 TbPercent.Text = "100%";
                 TbStage.Text = "Merge completed";
-                TbStatus.Text = $"Completed successfully. {result.Copied:N0} message(s) copied and {result.Skipped:N0} skipped.";
+                var average = FormatAverageRate(result.Copied + result.Skipped + result.Failed, _elapsed.Elapsed);
+                TbStatus.Text = average == null
+                    ? $"Completed successfully. {result.Copied:N0} message(s) copied and {result.Skipped:N0} skipped."
+                    : $"Completed successfully. {result.Copied:N0} message(s) copied and {result.Skipped:N0} skipped (average {average}).";
                 TbStatus.SetResourceReference(TextBlock.ForegroundProperty, "SuccessBrush");
             }
             else
@@ -281,6 +306,8 @@
             TbSkipped.Text = state.Skipped.ToString("N0");
             TbFailed.Text = state.Failed.ToString("N0");
 
+            RecordThroughputSample(state.TotalProcessed, state.TotalExpected);
+
             // With no expected total the bar spins while the merge runs, and the percent shows an
             // ellipsis instead of a number.
             if (state.TotalExpected > 0)
@@ -296,18 +323,109 @@
             }
 
             // Unlike TbStage, this falls back only when Stage is null, so an empty stage leaves
-            // the status empty.
-            TbStatus.Text = state.Stage ?? "Merging...";
+            // the status empty apart from the current rate, which is appended once known.
+            var statusText = state.Stage ?? "Merging...";
+            if (_isRunning && _smoothedRate > 0)
+            {
+                var rateText = FormatRate(_smoothedRate);
+                statusText = string.IsNullOrEmpty(statusText) ? rateText : $"{statusText}  •  {rateText}";
+            }
+            TbStatus.Text = statusText;
         }
 
         private void UpdateElapsedTime()
         {
-            var e = _elapsed.Elapsed;
+            var elapsedText = FormatDuration(_elapsed.Elapsed);
+            var remaining = FormatRemainingEstimate();
+            TbTimeTaken.Text = remaining == null
+                ? elapsedText
+                : $"{elapsedText}  (about {remaining} left)";
+        }
+
+        private static string FormatDuration(TimeSpan e)
+        {
             // From 24 hours on, the hours are written as a whole number, because the "hh" format
             // wraps at 24. For example, 125h 3m 9s shows as 125:03:09.
-            TbTimeTaken.Text = e.TotalHours >= 24
+            return e.TotalHours >= 24
                 ? $"{(int)e.TotalHours}:{e.Minutes:00}:{e.Seconds:00}"
                 : e.ToString("hh\\:mm\\:ss");
+        }
+
+        private void ResetThroughput()
+        {
+            _smoothedRate = 0;
+            _lastSampleProcessed = -1;
+            _lastSampleElapsed = TimeSpan.Zero;
+            _latestProcessed = 0;
+            _latestExpected = 0;
+        }
+
+        /// <summary>
+        /// Feeds one progress report into the rate estimate. Reports that arrive after the run has
+        /// ended are ignored.
+        /// </summary>
+        private void RecordThroughputSample(long processed, long expected)
+        {
+            if (!_isRunning)
+                return;
+
+            _latestProcessed = processed;
+            _latestExpected = expected;
+
+            var now = _elapsed.Elapsed;
+            if (_lastSampleProcessed < 0 || processed < _lastSampleProcessed)
+            {
+                // First report of the run, or the count went backwards: start a new baseline.
+                _lastSampleProcessed = processed;
+                _lastSampleElapsed = now;
+                return;
+            }
+
+            var span = now - _lastSampleElapsed;
+            if (span < MinSampleSpacing)
+                return;
+
+            double sample = (processed - _lastSampleProcessed) / span.TotalSeconds;
+            _smoothedRate = _smoothedRate <= 0
+                ? sample
+                : RateSmoothing * sample + (1 - RateSmoothing) * _smoothedRate;
+            _lastSampleProcessed = processed;
+            _lastSampleElapsed = now;
+        }
+
+        /// <summary>
+        /// Returns the estimated time left, or null when the view is idle, no expected total is
+        /// known, no rate has been measured yet, or the projection is not sensible.
+        /// </summary>
+        private string FormatRemainingEstimate()
+        {
+            if (!_isRunning || _latestExpected <= 0 || _smoothedRate <= 0)
+                return null;
+
+            long left = _latestExpected - _latestProcessed;
+            if (left <= 0)
+                return null;
+
+            double seconds = left / _smoothedRate;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds > TimeSpan.FromDays(30).TotalSeconds)
+                return null;
+
+            return FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(seconds)));
+        }
+
+        private static string FormatAverageRate(long processed, TimeSpan elapsed)
+        {
+            if (processed <= 0 || elapsed.TotalSeconds < 1)
+                return null;
+            return FormatRate(processed / elapsed.TotalSeconds);
+        }
+
+        private static string FormatRate(double perSecond)
+        {
+            // Slow merges read better per minute: 0.2 msg/s shows as 12.0 msg/min.
+            return perSecond >= 1
+                ? $"{perSecond:N1} msg/s"
+                : $"{perSecond * 60:N1} msg/min";
         }
 
         /// <summary>
